The x86 branch filter in the Lzma class can only be undone correctly over a complete buffer. Each call takes its first byte as address 0 and starts with no memory of earlier opcodes, so data handled in consecutive pieces gets wrong branch targets, and an instruction that straddles two pieces is missed. Callers should be able to undo the filter piece by piece, optionally from a non-zero start address, be told how many bytes of each piece are finished, and get the same bytes as one whole-buffer call. The existing whole-buffer call must keep working unchanged.

The inverse x86 filter rewrites the operand of a CALL or JMP from an absolute target back to a relative one, and to do that it needs the address of the instruction. Today that address is only the index within the range passed in: srcReal is 5 + bufferPos, and the comment beside it says outright that a call on a slice treats offset as address 0. That is right for a complete buffer and wrong for any later piece of one.

The address is only one of three things that tie the method to a whole buffer. The second is state, the short history of recent candidate opcodes, which always begins at 0. The third is the tail. The scan stops 4 bytes before the end so that the top operand byte stays in range, and because the method returns void, a caller has no way to learn where the scan actually stopped.

The comment's own example shows the address problem. An E8 at position 16 holding 0x120 gives srcReal 21 and a result of 0x10B. If I call the present method with offset 16 instead, bufferPos is 0 at that opcode, srcReal is 5, and the result is 0x11B. The target is off by exactly the 16 bytes the method knows nothing about. With a carried position of 16, srcReal becomes 16 + 5 = 21 and the result is 0x10B again.

The tail matters just as much. Say the first piece is 18 bytes long, has no other candidate, and the same E8 sits at index 16. The limit is 14, so the scan ends there and the opcode is never looked at. A caller who continues at 18 starts inside the operand and the instruction stays unconverted. Once the method returns 14 and records position 14, the next piece starts at 14, finds the opcode at index 2, and computes srcReal as 14 + 7 = 21, so the operand again comes out as 0x10B.

The history is the subtle part. A non-zero state can cause a candidate to be rejected because of one of its own operand bytes, at offset (state >> 1) + 1. Suppose state is 4 when a piece ends and the next piece opens with E8 20 01 00 00. The byte at offset 3 is 00, so a whole-buffer pass skips that candidate. A fresh state of 0 bypasses the test and lets it be converted. Fixing the address alone would therefore still leave occasional wrong bytes, which are much harder to notice than a uniform shift.

I want the position and the history to travel together in one small object that the caller creates once per filtered run. Two separate ref parameters would do the same work, but they would expose the raw history bits and make it easy to carry one value and forget the other. With an object, the position is readable, the history stays internal, and the constructor can take a start address for data whose first byte is not at address 0.

A simple start-address parameter on the existing method is the obvious smaller choice. It repairs srcReal and nothing else: the history would still restart at every piece, and the caller would still not know how many bytes were finished. Buffering the leftover bytes inside the new object is the other extreme. That needs copying and a separate output, whereas this method works in place, so I prefer to return a count and let the caller present the unfinished bytes again.

For the history to be right at the boundary, it has to be aged by the bytes skipped at the end of a piece. At present the loop breaks as soon as bufferPos reaches limit, before delta is applied to state. That is harmless while state is thrown away, but it would hand over a value that is too recent. I move the ageing ahead of the exit. Splitting a gap in two is then safe: shifting by one part and then the other equals shifting by the sum, and three or more places clear a 3-bit value, which agrees with the rule that a gap above 2 resets it.

The return value needs a precise meaning. The scan exits with bufferPos at or beyond limit, so at most 4 bytes are left over. It can pass limit because a converted instruction moves it on by 5, and a candidate at the last allowed index takes it exactly to length. In that case the piece is completely finished and the caller carries nothing. A piece shorter than 5 bytes returns 0 and leaves the object untouched, so the caller must add more data before trying again.

Nothing special is needed at the end of the data. Whatever remains after the last piece is simply left as it is, which is also what the whole-buffer call does with its final bytes. The position is a uint and wraps in the same 32-bit arithmetic as the operands, so a long run needs no extra handling there.

The three-argument method stays void and passes a new object, so it begins at address 0 with an empty history as it does now. The 7z code calls Lzma.BcjX86Decode(b, 0, b.Length) and still binds to that form. The range check still comes first, and a null object is refused right after it. The comment about slices counting from address 0 stops being true, so I reword it, and the overview at the top of the file should mention the second way of working.

The test worth having compares the two forms. It should take a buffer dense in E8, E9, 00 and FF bytes, decode it once whole, then decode copies in pieces of every small size from 5 upward, advancing by the returned count, and require identical bytes. Separate cases should pin the 0x10B result from a start address of 16, the opcode straddling two pieces, the carried history of 4 rejecting a candidate, and the zero return for 4 bytes.

@@ -1,6 +1,7 @@
 /*
  * Decompresses raw LZMA and LZMA2 data into a byte array, and reverses the x86 branch-address
- * filter in place. Each decoder builds one OutWin, which keeps the whole output in memory so that
+ * filter in place, over a whole buffer or, with a BcjX86State to carry the position, over successive
+ * slices of one. Each decoder builds one OutWin, which keeps the whole output in memory so that
  * match copies read earlier output directly. It also builds one Core, which owns the range coder,
  * the probability tables and the match-distance history. A Core must get InitProbs and InitState
  * before RcInit and Run. LZMA2 repeats RcInit and Run for each chunk against the same window, and
@@ -256,19 +257,49 @@
         return outWin.ToArray();
     }
 
+    /// <summary>Carries an x86 BCJ decode from one slice of the data to the next.
+    /// Use one instance per filtered run and pass it to every call for that run.</summary>
+    public sealed class BcjX86State
+    {
+        /// <summary>Begin a run whose first byte has the address <paramref name="position"/>.
+        /// Data that was filtered from its own start uses 0.</summary>
+        public BcjX86State(uint position = 0) { Position = position; }
+
+        /// <summary>
+        /// Address of the next byte to decode. It wraps at 32 bits, as the operands do.
+        /// </summary>
+        public uint Position { get; internal set; }
+
+        /// <summary>
+        /// The 3-bit history of recent candidate opcodes, as seen from Position.
+        /// </summary>
+        internal uint History { get; set; }
+    }
+
     /// <summary>x86 BCJ filter inverse — undoes the address conversion applied to
     /// x86 <c>E8</c> (CALL rel32) and <c>E9</c> (JMP rel32) operands before compression.
     /// A 3-bit history of recent candidate opcode bytes decides whether a candidate
     /// is skipped as a false positive; an operand is converted only when its high
     /// byte is <c>0x00</c> or <c>0xFF</c>.</summary>
     public static void BcjX86Decode(byte[] data, int offset, int length)
+        => BcjX86Decode(data, offset, length, new BcjX86State());
+
+    /// <summary>Undo the x86 BCJ filter on one slice of a longer run, continuing from
+    /// where <paramref name="progress"/> stands. Up to 4 bytes at the end of a slice may
+    /// stay unfinished, because an instruction could continue past it; pass them again at
+    /// the front of the next slice. After the last slice they are final as they are.</summary>
+    /// <returns>The number of finished bytes, counted from <paramref name="offset"/>.
+    /// It is 0 when the slice is shorter than 5 bytes.</returns>
+    public static int BcjX86Decode(byte[] data, int offset, int length, BcjX86State progress)
     {
         Check(data, offset, length);
+        if (progress == null) throw new ArgumentNullException(nameof(progress));
         // Fewer than 5 bytes cannot hold an opcode plus its 4-byte operand, so the data is left
-        // unchanged.
-        if (length < 5) return;
-
-        uint state = 0;
+        // unchanged and none of it counts as finished.
+        if (length < 5) return 0;
+
+        uint startPos = progress.Position;
+        uint state = progress.History;
         int  bufferPos = 0;
         // The scan stops before the last 4 bytes, so data[bufferPos + 4] stays in range. For
         // example, with length 10 the limit is 6, and a candidate at 5 reads its top operand byte
@@ -287,13 +318,15 @@
             uint delta = (uint)(bufferPos - bufferPos2);
             bufferPos2 = bufferPos;
 
-            if (bufferPos >= limit) break;
-
             // Shift state by how far the previous candidate was. 3 bits of
             // history are kept; if more than 2 bytes back, the state
-            // becomes 0 (no recent candidate).
+            // becomes 0 (no recent candidate). This runs before the exit
+            // below, so the history kept for the next slice already counts
+            // the bytes skipped at the end of this one.
             if (delta > 2) state = 0;
             else { state >>= (int)delta; }
+
+            if (bufferPos >= limit) break;
 
             // Only state values 1, 2 and 4 survive the first two tests. The byte checked is at
             // offset (state >> 1) + 1, which is 1, 2 or 3, and the candidate is rejected if that
@@ -316,10 +349,10 @@
                            ((uint)data[offset + bufferPos + 3] << 16) |
                            ((uint)data[offset + bufferPos + 2] << 8)  |
                             (uint)data[offset + bufferPos + 1];
-                // Positions count from offset, so a call on a slice treats offset as address 0.
-                // For example, an E8 at position 16 holding 0x120 gives srcReal 21 and src 0x120 -
-                // 21 = 0x10B.
-                uint srcReal = (uint)(5 + bufferPos);
+                // Addresses count from startPos, which is 0 when a whole buffer is decoded in one
+                // call. For example, an E8 at address 16 holding 0x120 gives srcReal 21 and src
+                // 0x120 - 21 = 0x10B, whichever slice it falls in.
+                uint srcReal = startPos + (uint)(5 + bufferPos);
                 // The position skips the whole 5-byte instruction, so the rewritten operand is
                 // never scanned as an opcode.
                 bufferPos += 5;
@@ -354,6 +387,12 @@
                 bufferPos++;
             }
         }
+
+        // No opcode has been looked for from bufferPos on. Position and history move together, so
+        // the next slice resumes at that byte as if the scan had never stopped.
+        progress.Position = startPos + (uint)bufferPos;
+        progress.History = state;
+        return bufferPos;
     }
 
     private static bool IsZeroOrFf(byte b) => (b == 0x00 || b == 0xFF);
